The setup of the Script Changes button in SytaTorWizardForm contradicts itself. The arrow style, the width and the caption are each given values that later statements overwrite, and the caption and the final width are applied outside InitializeComponent. A reader has to replay the whole sequence to learn what the button ends up with. Long qualified type names, repeated throughout the button code, add to the noise. Please simplify this so that each property has one value, stated once. The button must look and behave exactly as it does now, and the form's public members must keep their names and types.

The form owns one extra control, btScriptChanges, and its setup is a sequence in which later statements undo earlier ones. InitializeComponent sets DropDownArrowStyle to Hide and later to Show. It sets Size to 95 by 24 and later sets Width to 125. It sets Text to a literal caption, and then InitializeLocalizableComponent replaces that caption with UIRes.SytaTorWizardForm_btScriptChanges_Text. Finally the constructor replaces the width again with the result of CalcBestSize. None of this is a malfunction, because the last assignment wins each time, but the code states several values that are never the final ones.

The risk is in maintenance. Someone who wants a wider button will probably find the 125 or the 95 first, change it and see no effect. The same happens to someone who corrects the literal caption. The constructor comment exists partly to explain that one of these numbers is dead, which suggests to me that the number should go rather than be explained.

I therefore want each property assigned once, with the value that wins today. An object initializer suits this well, because C# rejects a second assignment to the same member inside one initializer, so the Hide and Show pair cannot come back unnoticed. It also removes the button's name from the front of every assignment. The Click subscription has to stay a separate statement, since an event cannot be subscribed to in an object initializer.

The width is the one property that cannot simply join the others. CalcBestSize needs the button to have its caption, image and arrow already, so it remains in the constructor after InitializeComponent returns. At that point the button has also been added to tlButtonsLayoutPanel, as it has today, so any appearance it takes from its parent is still in place when it is measured. InitializeComponent then only has to supply the height of 24, which I set through Height instead of a Size with a meaningless width.

The localized caption moves into the initializer, which leaves InitializeLocalizableComponent with nothing to do. It is private and its only job is that one assignment, so I drop it. Keeping it would preserve a separation between layout and localized text, but for a single string that separation costs a placeholder caption nobody ever sees. The resource name itself does not change, so translations are unaffected.

For the qualified names I considered importing the library namespaces wholesale. The file already imports Devart.Shell.Controls, which probably contains control types of its own, and a broad import could make a short name ambiguous. Aliases for the four types that the button code uses avoid this, because an alias takes precedence over a type of the same name that arrives through a namespace import in the same file. Types that occur only once, such as Point and Padding, stay qualified.

Two examples show that the outcome is the same. Suppose the resource returns "Scri&pt Changes" and CalcBestSize gives a width of 131 for it. At present the width goes from 95 to 125 to 131 with a height of 24, and under the new code it goes from the control's default width straight to 131 with the same height. For the arrow style, the present code passes through Hide and ends at Show, while the new code assigns only Show. This assumes that CalcBestSize measures the content and ignores the current width, which is probably so but should be confirmed once by comparing the button on screen.

Callers should notice nothing. SytaTorWizard creates the form through the parameterless constructor, and that stays. ScriptChangesButtonPopupMenu keeps its name and its type, because the alias refers to the same DXPopupMenu, and I leave the cast in its setter as it is. One trade-off is that the Windows Forms designer generally expects plain assignments in InitializeComponent and may not load an object initializer. This method already fetches its image through ServiceManager.Images, so it is probably maintained by hand, and I accept that.

A test, or a manual check if the shell services are hard to start in isolation, should pin down the state right after construction. The caption equals the resource string, the arrow style is Show, the height is 24, the width equals CalcBestSize().Width, the button is not visible and its TabIndex is 7. It should also confirm that the button sits in column 2, row 0 of tlButtonsLayoutPanel, and that a popup menu assigned through ScriptChangesButtonPopupMenu is returned by the getter. Running the width check with a longer caption as well would show that the width follows the text.

@@ -7,27 +7,30 @@
 using Devart.Shell.Controls;
 using Devart.Shell.Wizards;
 using System;
+using AnchorStyles = System.Windows.Forms.AnchorStyles;
+using DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle;
+using DropDownButton = DevExpress.XtraEditors.DropDownButton;
+using DXPopupMenu = DevExpress.Utils.Menu.DXPopupMenu;
 
 namespace Devart.SytaTor.Wizards
 {
   public class SytaTorWizardForm : WizardForm
   {
-    private DevExpress.XtraEditors.DropDownButton btScriptChanges;
+    private DropDownButton btScriptChanges;
 
     public SytaTorWizardForm()
     {
       this.InitializeComponent();
-      this.InitializeLocalizableComponent();
-      // Runs after the localized text is set, so the width fits that text and replaces the 125 set
-      // in InitializeComponent.
+      // InitializeComponent sets only the height. The width has to fit the localized text, the image
+      // and the arrow, so it is calculated once they are in place.
       this.btScriptChanges.Width = this.btScriptChanges.CalcBestSize().Width;
     }
 
     private SytaTorWizard Wizard => this.wizard as SytaTorWizard;
 
-    public DevExpress.Utils.Menu.DXPopupMenu ScriptChangesButtonPopupMenu
+    public DXPopupMenu ScriptChangesButtonPopupMenu
     {
-      get => this.btScriptChanges.DropDownControl as DevExpress.Utils.Menu.DXPopupMenu;
+      get => this.btScriptChanges.DropDownControl as DXPopupMenu;
       set => this.btScriptChanges.DropDownControl = (DevExpress.Utils.Menu.IDXDropDownControl) value;
     }
 
@@ -51,26 +54,24 @@
 
     private void InitializeComponent()
     {
-      this.btScriptChanges = new DevExpress.XtraEditors.DropDownButton();
+      this.btScriptChanges = new DropDownButton
+      {
+        Name = "btScriptChanges",
+        Text = UIRes.SytaTorWizardForm_btScriptChanges_Text,
+        Image = ServiceManager.Images.GetImage(829),
+        DropDownArrowStyle = DropDownArrowStyle.Show,
+        Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+        Location = new System.Drawing.Point(202, 355),
+        Height = 24,
+        Margin = new System.Windows.Forms.Padding(12, 0, 0, 0),
+        TabIndex = 7,
+        Visible = false
+      };
+      this.btScriptChanges.Click += new EventHandler(this.btScriptChanges_Click);
       this.SuspendLayout();
-      this.btScriptChanges.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
-      this.btScriptChanges.Location = new System.Drawing.Point(202, 355);
-      this.btScriptChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Hide;
-      this.btScriptChanges.Name = "btScriptChanges";
-      this.btScriptChanges.Visible = false;
-      this.btScriptChanges.Size = new System.Drawing.Size(95, 24);
-      this.btScriptChanges.TabIndex = 7;
-      this.btScriptChanges.Click += new EventHandler(this.btScriptChanges_Click);
-      this.btScriptChanges.Margin = new System.Windows.Forms.Padding(12, 0, 0, 0);
-      this.btScriptChanges.Text = "Scri&pt Changes";
-      this.btScriptChanges.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
-      this.btScriptChanges.Width = 125;
-      this.btScriptChanges.Image = ServiceManager.Images.GetImage(829);
-      this.tlButtonsLayoutPanel.Controls.Add((System.Windows.Forms.Control) this.btScriptChanges, 2, 0);
+      this.tlButtonsLayoutPanel.Controls.Add(this.btScriptChanges, 2, 0);
       this.ResumeLayout(false);
     }
-
-    private void InitializeLocalizableComponent() => this.btScriptChanges.Text = UIRes.SytaTorWizardForm_btScriptChanges_Text;
 
     private void btScriptChanges_Click(object sender, EventArgs e)
     {
